The rebirth confirmation prompt highlights the kind name in the same fixed pink for both kinds of rebirth, so the colour does not help the player tell which one they are about to confirm. Designers should be able to choose the highlight colour for each kind in the Unity inspector, without a code change. Until someone picks other colours, the prompt must look exactly as it does today.

OpenWinodw builds kindName in one of two branches, depending on whether UI.G.FocusRebirthType equals Foremost.RebirthType.Rebirth. The branches pick a different first word, 일반 or 초월, but both format strings carry the same literal tag, <color=#FFB3BDFF>. The highlight therefore marks where the kind name is, yet it says nothing about which kind it is. Because the colour sits inside string literals, changing it for either kind also means changing code, although the text and images of this window are already public fields that can be set in the inspector.

I add two public Color32 fields, _rebirthKindColor and _otherKindColor, next to the existing public fields. Each branch then picks a colour and a word, and a single string.Format after the branches builds the tag. The second field is named for the else branch, because that branch takes every value other than Rebirth, not one particular value. Simply hard-coding a second colour would be shorter, but it would change the prompt's look without anyone having chosen that, and the next adjustment would again need a programmer.

I choose Color32 over Color because the tag needs four bytes, and Color32 holds exactly those. Color stores floats, so I would depend on a conversion that rounds back to the same byte. With Color32, each channel goes straight through the X2 format, which also pads small values to two digits. That padding matters: a red channel of 10 must become 0A, since a single A would shift the remaining digits and give a wrong or invalid colour.

Both fields default to 0xFF, 0xB3, 0xBD, 0xFF. With FocusRebirthType equal to Rebirth, the present lines give <color=#FFB3BDFF>, the text for 일반, </color>, a space and the text for 환생; the new lines give the same string with the default colour. If a designer sets _otherKindColor to red 10, green 200, blue 255, alpha 255, the other kind opens with <color=#0AC8FFFF>, where today it opens with <color=#FFB3BDFF>. A prefab saved before these fields existed has no stored value for them, so Unity keeps the initializer values and the prompt stays pink until someone changes it. Alpha is part of the tag as it is now, so an alpha of 0 would hide the word; I leave that to the designer and mention in the tooltip that alpha applies.

LanveVioScene and RebirthWindow refer to this window through E.WindowType.RebirthAskWindow, and nothing about that changes. A test should open the window once per kind with default colours and compare _message.text with today's string. It should then set two different colours, one of them with a channel below 16, and check that each kind uses its own colour with all eight hex digits. The language texts probably have to be loaded for such a test, so a play mode test is likely the practical form.

@@ -35,6 +35,15 @@
         public Image[] _frames;
         public Image[] _grades;
 
+        /// <summary>
+        /// Highlight colours of the kind name in the prompt, one for Rebirth and one for any other
+        /// rebirth type.
+        /// </summary>
+        [Tooltip("Kind name colour when the rebirth type is Rebirth. Alpha applies too.")]
+        public Color32 _rebirthKindColor = new Color32(0xFF, 0xB3, 0xBD, 0xFF);
+        [Tooltip("Kind name colour for any other rebirth type. Alpha applies too.")]
+        public Color32 _otherKindColor = new Color32(0xFF, 0xB3, 0xBD, 0xFF);
+
         E.ConfirmPopupType _popupType;
         /// <summary>
         /// Acts as a one-shot guard: the first OK or Close press clears it, and each opening sets
@@ -46,15 +55,23 @@
         {
             base.OpenWinodw();
 
-            string kindName = string.Empty;
+            Color32 kindColor;
+            string kindText;
             if (UI.G.FocusRebirthType == Foremost.RebirthType.Rebirth)
             {
-                kindName = string.Format("<color=#FFB3BDFF>{0}</color> {1}", R.Lang.Text(T.Lang.UI.Common.일반), R.Lang.Text(T.Lang.UI.Common.환생));
+                kindColor = _rebirthKindColor;
+                kindText = R.Lang.Text(T.Lang.UI.Common.일반);
             }
             else
             {
-                kindName = string.Format("<color=#FFB3BDFF>{0}</color> {1}", R.Lang.Text(T.Lang.UI.Common.초월), R.Lang.Text(T.Lang.UI.Common.환생));
+                kindColor = _otherKindColor;
+                kindText = R.Lang.Text(T.Lang.UI.Common.초월);
             }
+
+            // The rich text tag takes the colour as RRGGBBAA, two hex digits per channel.
+            string kindName = string.Format("<color=#{0:X2}{1:X2}{2:X2}{3:X2}>{4}</color> {5}",
+                kindColor.r, kindColor.g, kindColor.b, kindColor.a,
+                kindText, R.Lang.Text(T.Lang.UI.Common.환생));
             
             _message.text = string.Format(R.Lang.Text(T.Lang.UI.AlertMessage.환생하시겠습니까), kindName);
 
